The screen/region info object hands out the screen count, region count and regions-per-screen as bare numbers. Every caller that needs to know which screen a region belongs to, or which region number a given slot on a screen has, must redo the arithmetic and range checks. That is easy to get wrong, for example when the last screen is only partly filled. The object should answer these questions itself: whether a screen or region number is in range, and how to map between a region number and a screen/slot pair. Out-of-range requests should fail with a clear error rather than a wrong number.

Today the class stores eight integers and a reserved array, exposes each integer through a plain getter and prints them all in ToString. It keeps screenCount, regionCount and regionsPerScreen side by side, but nothing relates them. That relationship is the whole point of having them together. The device code builds the object from eight values and currently reads only the character width and height, so any region layout logic a caller needs today would have to be written outside, next to the raw numbers.

The layout implied by these three fields is that regions are numbered screen by screen. Slot 0 of screen s is region s * regionsPerScreen, and regionCount caps the total. The cap matters because regionCount need not equal screenCount * regionsPerScreen. The last screen may hold fewer regions than the others. A caller doing the multiplication by hand can easily produce a region number past regionCount without noticing. The same caller might also divide by regionsPerScreen when a device reports zero.

I want the class to own this mapping. There are two simple predicates, IsValidScreen and IsValidRegion, each checking the half-open range from 0 up to the stored count. There are also three conversions. GetRegionIndex takes a screen and a slot and returns the global region number. GetScreenOfRegion and GetSlotOfRegion go back the other way using division and remainder. I place each predicate right after the getter of the count it checks, and the conversions right after GetRegionsPerScreen, so that each piece sits next to the field it depends on. Two private helpers at the end of the class hold the shared checks.

Another approach would be to precompute a table of screen start indices in the constructor. That would change construction, and it would have to decide what to do with inconsistent values before anyone asks for a mapping. Computing on demand keeps the constructor and the stored fields exactly as they are. The object stays a fixed snapshot of what the device reported, and the checks run only when a caller actually asks a layout question. Nothing is cached, because every answer is one multiplication or division.

For failures I use ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the allowed range. That is the standard exception for this situation, and it carries the bad value for whoever catches it. A regionsPerScreen of zero or less is not a bad argument. It is a property of the object itself, so that case throws InvalidOperationException. Without the check, the division and remainder would throw DivideByZeroException for zero, and a negative value would quietly give nonsense. A new using System line is needed for both exception types.

GetRegionIndex validates in a fixed order. It checks regionsPerScreen first, then the screen, then the slot, and finally whether the combined region stays below regionCount. The last check is the one a hand-written caller would most likely skip, and it is what catches the partly filled last screen. I compute the product as a long so that a large screen number times a large regionsPerScreen cannot wrap round to a small valid-looking int before the comparison. After the comparison the value is known to be below regionCount, so casting back to int is safe. The reverse conversions first require the region to be valid and regionsPerScreen to be positive, then divide. For any region that GetRegionIndex can return, they are exact inverses of GetRegionIndex.

Take screenCount 4, regionCount 30 and regionsPerScreen 8. Currently a caller asking for screen 3, slot 6 would compute 3 * 8 + 6 = 30 and use region 30, which does not exist. With the new methods, GetRegionIndex(3, 5) returns 29, and GetRegionIndex(3, 6) throws ArgumentOutOfRangeException naming slot 6 and saying region 30 exceeds the region count of 30. Going the other way, GetScreenOfRegion(29) gives 3 and GetSlotOfRegion(29) gives 5, while GetScreenOfRegion(30) throws because 30 is not below regionCount. If a device reports regionsPerScreen as 0, any of the three conversions throws InvalidOperationException rather than a divide-by-zero. IsValidScreen and IsValidRegion never throw, since they only compare.

Nothing existing changes behaviour. The constructor, the fields, every getter and ToString, including its trailing comma after each reserved entry and its NullReferenceException for a null reserved array, stay exactly as they are. The device code keeps calling the same constructor and the same two getters and gets the same values. The header comment currently describes the class as holding values with getters and a text dump. I extend it to say that the class also maps regions to screens and slots with range checks, so it stays accurate. Its statements about having no setters and about the reserved array remain true.

Tests should pin down several things. The round trip from GetRegionIndex through GetScreenOfRegion and GetSlotOfRegion should hold for every valid region in a layout whose last screen is partly filled. Slot 0 of each screen should map to screen times regionsPerScreen. Negative screens, slots and regions should be rejected, as should values equal to the respective counts. The combined-region check should reject a valid-looking screen and slot pair that lands past regionCount. A zero regionsPerScreen should give InvalidOperationException from every conversion, while the predicates still answer normally. One case with a very large screenCount and regionsPerScreen should confirm that the long arithmetic rejects the request instead of wrapping.

One open question is whether regionCount can ever exceed screenCount * regionsPerScreen on real devices. In that case some high region numbers would map to a screen number at or above screenCount. I leave GetScreenOfRegion returning the arithmetic result there rather than inventing a rule. The stored values are what the device reported, and they probably come straight from the device's own description. The forward direction is still safe, because GetRegionIndex checks the screen on its own first.

@@ -1,8 +1,11 @@
 /*
  * Holds screen and region limits and character sizes given at construction, with getters and a
  * multi-line text dump. There are no setters, so the values are fixed once the object is built.
+ * Regions are numbered screen by screen; the class can check screen and region numbers against
+ * the stored limits and convert between a region number and a screen/slot pair.
  * The reserved array is kept but has no getter and shows up only in ToString.
  */
+using System;
 using System.Text;
 
 #pragma warning disable 1591
@@ -63,12 +66,50 @@
 			return screenCount;
 		}
 
+		public bool IsValidScreen(int screen) {
+			return screen >= 0 && screen < screenCount;
+		}
+
 		public int GetRegionCount() {
 			return regionCount;
 		}
 
+		public bool IsValidRegion(int region) {
+			return region >= 0 && region < regionCount;
+		}
+
 		public int GetRegionsPerScreen() {
 			return regionsPerScreen;
+		}
+
+		/// <summary>
+		/// Returns the region number of a slot on a screen. Slot 0 of screen s is region
+		/// s * regionsPerScreen. Throws ArgumentOutOfRangeException when the screen, the slot or
+		/// the resulting region is out of range.
+		/// </summary>
+		public int GetRegionIndex(int screen, int slot) {
+			RequirePositiveRegionsPerScreen();
+			if (!IsValidScreen(screen)) {
+				throw new ArgumentOutOfRangeException("screen", screen, "Screen must be between 0 and " + (screenCount - 1) + ".");
+			}
+			if (slot < 0 || slot >= regionsPerScreen) {
+				throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 0 and " + (regionsPerScreen - 1) + ".");
+			}
+			long region = (long)screen * regionsPerScreen + slot;
+			if (region >= regionCount) {
+				throw new ArgumentOutOfRangeException("slot", slot, "Region " + region + " exceeds the region count of " + regionCount + ".");
+			}
+			return (int)region;
+		}
+
+		public int GetScreenOfRegion(int region) {
+			RequireValidRegion(region);
+			return region / regionsPerScreen;
+		}
+
+		public int GetSlotOfRegion(int region) {
+			RequireValidRegion(region);
+			return region % regionsPerScreen;
 		}
 
 		public int GetResourceCount() {
@@ -91,6 +132,19 @@
 			return characterWidth;
 		}
 
+		private void RequirePositiveRegionsPerScreen() {
+			if (regionsPerScreen <= 0) {
+				throw new InvalidOperationException("regionsPerScreen is " + regionsPerScreen + "; regions cannot be mapped to screens.");
+			}
+		}
+
+		private void RequireValidRegion(int region) {
+			RequirePositiveRegionsPerScreen();
+			if (!IsValidRegion(region)) {
+				throw new ArgumentOutOfRangeException("region", region, "Region must be between 0 and " + (regionCount - 1) + ".");
+			}
+		}
+
 	}
 
 
